Level scaling of stackable statuses is applied only halfway. When a Poison, Burn, Attack or similar status is applied, the per-stack triggers fire for the level-scaled count. Duration, which is what `Stacks` reports and what counts down each turn, keeps the raw count. The scaled number is written to the Stacks attribute and overwritten on the next countdown. Stacks added later through `Combine` are never scaled.

A stackable status should have one stack count everywhere: in the triggers fired, in `Stacks`, in the countdown and in the stored attribute. Any status that cannot stack should report one stack.

For a stackable status, Duration is the stack count. The `Stacks` property returns `CanStack ? Duration : 1`, so it never reads the Stacks attribute. Everything that reads `Stacks` sees Duration, and the countdown in `ReduceDuration` also works on Duration. From what I know of the program, `CompositeEffect` reads `StatusEffect.Stacks` both for its own stack count and for `AdjustPower`.

`Apply` computes `stacks = DetermineScaledStacks(Stacks, unit)`. It fires `Math.Abs(stacks)` duration triggers and then writes `stacks` into the Stacks attribute. Duration is never touched, and the inline comment says so outright. The per-stack triggers therefore follow the scaled count, while `Stacks` and the countdown follow the raw count. Take a Poison with Duration 2 on a unit where `CalculateDoTStacks(level, 2)` returns 4. Today four OnExtendDuration triggers fire and the attribute reads 4. `Stacks` still returns 2, and the status wears off after two turns. The first `ReduceDuration` writes `Stacks` (now 1) back into the attribute, so even the one place holding the scaled number loses it.

`Combine` has a related gap. The incoming status is a freshly generated object that has not been applied, so its Duration is the raw count. `Combine` adds that raw value to the existing Duration and fires one trigger per raw stack. In the Poison example, a second application currently adds 2 and fires two triggers. The first application fired four. Scaling depends on whether the status was already present, which cannot be intended.

The fix is to make the scaled count the stored Duration for stackable statuses. After the triggers fire in `Apply`, both Duration and the Stacks attribute receive the scaled value. With the example numbers, Duration becomes 4, `Stacks` returns 4, the attribute reads 4, and the countdown runs four turns. In `Combine`, the incoming Duration is scaled with this status's own unit before it is added and before any triggers fire. A second Poison then adds 4 and fires four OnExtendDuration triggers, giving 8.

I also considered the reverse: keep Duration raw and make `Stacks` read the attribute. That splits the stack count away from the turn count. `ReduceDuration` would then need a second counter, and the class comment and the combining rules all assume the two are the same number. Writing the scaled value into Duration keeps that single-number model and needs no change to `ReduceDuration`, which already syncs the attribute from `Stacks` after every step.

Writing Duration and the attribute together now happens in three places, so I want one small private helper for it. I also want one helper that fires one duration trigger per stack in the direction of the change's sign. The direction rule is already identical in both loops: `Stacks > 0 ? OnExtendDuration : OnReduceDuration` in `Apply` and `effect.Duration < 0 ? OnReduceDuration : OnExtendDuration` in `Combine`. These agree for every non-zero value, and at zero the loop runs zero times, so merging them changes nothing.

One detail changes in `Apply`. Today the direction follows the sign of the unscaled `Stacks`. With the helper it follows the sign of the scaled value. That only matters if scaling could flip the sign, and then the scaled sign is the one that matches the Duration being stored. I am keeping the documented order: effects are created and added, the per-stack triggers fire, and only then is the scaled count written. So during the `Apply` triggers, `Stacks` still reads the raw Duration exactly as it does now, and only the final stored value differs. `Combine` keeps its existing order of writing first and triggering afterwards.

Non-stackable statuses should not be scaled at all. Today `DetermineScaledStacks(1, unit)` runs for them too. A non-stackable status in the Attack, Defense or Speed group gets `CalculateBuffStacks(level, 1)` written into its Stacks attribute, while `Stacks` returns 1. I will have `DetermineScaledStacks` return the count unchanged when `CanStack` is false, and the non-stackable branch of `Apply` will write `Stacks`, which is always 1. The scaler also returns the count unchanged when no unit is given. `Combine` passes the status's own `Unit`, which is set by `Apply` and probably always present for an existing status. A missing unit has no level to scale by, so returning the raw count is the honest result.

Zero stacks after scaling needs a decision. Today, if the scaled count is 0, no triggers fire, but Duration keeps the non-zero raw value and the status lives on with its effects applied. Once Duration is the scaled count, a stackable status with 0 stacks has nothing to count down. Worse, `ReduceDuration` on 0 would step to -1 and skip the exact-zero check that expires it, so the status would linger another turn before stepping back to zero. So `Apply` will store 0 and expire the status before `ApplyEffects` runs. That avoids adding composite effects to the unit only to remove them again. `Expire` is idempotent and `OnRemove` on an empty list does nothing. `Combine` already expires on exactly zero and keeps doing so. The caller probably drops expired statuses on its own, which is worth checking in `Unit`, but nothing in that path changes here.

Negative counts go through the same scaler they already pass through in `Apply`. A status generated with Duration -2 is scaled as -2 in `Apply` today. In `Combine`, a -5 incoming is now scaled the same way before being added. For groups outside the scaled lists, `DetermineScaledStacks` returns its input, so the documented example still holds for them: 3 combined with -5 gives -2 and fires five OnReduceDuration triggers. I will reword that doc comment to say the incoming count is scaled first and that the example describes a group that does not scale.

Other comments need updating too. The class summary should say that the stack count is level-scaled on apply and combine and stored back into Duration. The inline comment in `Apply` that says Duration is not changed becomes false and has to go. The `Apply` summary should say that the scaled count replaces Duration after the triggers, and that a status that scales to zero expires without applying its effects.

What callers see: `Unit` still calls `Apply` and `Combine` with the same signatures. `CompositeEffect` reading `Stacks` now gets the scaled count once `Apply` finishes, which is the point of the change. `IsBuff` depends on `Stacks > 0`, and positive scaled counts stay positive, so buffs keep their classification. Code that sets Duration directly, such as `selfStatus.UpdateValue(Duration, StacksParameter)`, still overrides the count as before.

A test should apply a stackable status in a scaled group, such as the existing "Rage" setup or a Poison, to a unit at a level where the DoT or buff calculation changes the count. It should assert that Duration, `Stacks` and the Stacks attribute all equal the scaled value, and that the number of OnExtendDuration triggers matches. It should then run end-of-turn steps and check that the status expires after exactly that many. A second case should combine a fresh status into the first and check that the added amount and the trigger count are scaled. Two more cases should cover a non-stackable status in the Attack group, whose attribute should read 1, and a stackable status in an unscaled group, where Duration should come through unchanged.

@@ -11,7 +11,9 @@
 namespace UntamedTactics.Domain {
   /// <summary>
   /// Timed status on a unit. For stackable statuses Duration doubles as the stack count and may be
-  /// negative.
+  /// negative. That count is scaled by the unit's level when the status is applied or combined, and
+  /// the scaled value is stored back into Duration so Stacks, the countdown and the Stacks attribute
+  /// always agree.
   /// </summary>
   public class StatusEffect : DataBucket {
 
@@ -89,8 +91,11 @@
     }
 
     /// <summary>
-    /// Effects are created and added before stacks are scaled and written, so
+    /// Effects are created and added before the scaled stacks are written, so
     /// OnExtendDuration/OnReduceDuration triggers fire once per scaled stack against live effects.
+    /// For stackable statuses the scaled count then replaces Duration, so Stacks, the countdown and
+    /// later combines all work from the same number. A stackable status that scales to zero stacks
+    /// expires without applying its effects.
     /// </summary>
     public void Apply(Unit unit, Unit source = null) {
 
@@ -98,28 +103,36 @@
       Unit = unit;
       Source = source;
       IsExpired = false;
-      // Scaled from the unscaled value; Duration itself is not changed here, only the Stacks
-      // attribute.
+      // Scaled from the unscaled value the status was generated with.
       int stacks = DetermineScaledStacks(Stacks, unit);
 
+      if (CanStack && stacks == 0) {
+        // Nothing left to count down, so the effects are never added.
+        SetStacks(0);
+        Expire();
+        return;
+      }
+
       ApplyEffects(EffectsData);
 
 
       if (CanStack) {
-        for (int i = 0; i < Math.Abs(stacks) ; i++) {
-          // The direction follows the sign of the unscaled Stacks, while the count comes from the
-          // scaled value.
-          Trigger(Stacks > 0 ? CompositeEffectData.TriggerType.OnExtendDuration : CompositeEffectData.TriggerType.OnReduceDuration);
-        }
-      }
-
-
-      UpdateValue(StatusAttr.Stacks.ToString(), stacks);
+        // Both the direction and the count follow the scaled value, which then becomes Duration.
+        TriggerStackChange(stacks);
+        SetStacks(stacks);
+      }
+      else {
+        // A status that cannot stack always counts as a single stack.
+        UpdateValue(StatusAttr.Stacks.ToString(), Stacks);
+      }
 
       if (TriggersOnApply) Trigger();
     }
 
     private int DetermineScaledStacks(int stacks, Unit unit) {
+      // Only a stackable status has a stack count to scale, and without a unit there is no level
+      // to scale by.
+      if (!CanStack || unit == null) return stacks;
       int level = unit.ValueOf<int>(Unit.UnitAttr.Level.ToString());
       int finalStacks = stacks;
       // Only these combine groups scale with level; any other group keeps its stack count.
@@ -178,6 +191,26 @@
       if (IsExpired) return;
       IsExpired = true;
       OnRemove();
+    }
+
+    /// <summary>
+    /// Stores a new stack count. Duration is the stack count for stackable statuses, so it and the
+    /// Stacks attribute are written together.
+    /// </summary>
+    private void SetStacks(int stacks) {
+      Duration = stacks;
+      UpdateValue(StatusAttr.Stacks.ToString(), Stacks);
+    }
+
+    /// <summary>
+    /// Fires one duration trigger per stack of the change: OnExtendDuration for a positive change,
+    /// OnReduceDuration for a negative one. A change of zero fires nothing.
+    /// </summary>
+    private void TriggerStackChange(int change) {
+      CompositeEffectData.TriggerType type = change < 0 ? CompositeEffectData.TriggerType.OnReduceDuration : CompositeEffectData.TriggerType.OnExtendDuration;
+      for (int i = 0; i < Math.Abs(change); i++) {
+        Trigger(type);
+      }
     }
 
     private void ApplyEffects(List<CompositeEffectData> effectsData) {
@@ -206,16 +239,16 @@
 
 
     /// <summary>
-    /// Stackable statuses add durations: 3 combined with -5 gives -2 and fires five
-    /// OnReduceDuration triggers. Others reset to the larger MaxDuration.
+    /// Stackable statuses add durations. The incoming status has not been applied, so its Duration
+    /// is first scaled by this unit's level the same way Apply scales a fresh status. For a group
+    /// that does not scale, 3 combined with -5 gives -2 and fires five OnReduceDuration triggers.
+    /// Others reset to the larger MaxDuration.
     /// </summary>
     public void Combine(StatusEffect effect) {
       if (CanStack) {
-        Duration += effect.Duration;
-        UpdateValue(StatusAttr.Stacks.ToString(), Stacks);
-        for (int i = 0; i < Math.Abs(effect.Duration); i++) {
-          Trigger(effect.Duration < 0 ? CompositeEffectData.TriggerType.OnReduceDuration : CompositeEffectData.TriggerType.OnExtendDuration);
-        }
+        int added = DetermineScaledStacks(effect.Duration, Unit);
+        SetStacks(Duration + added);
+        TriggerStackChange(added);
       }
       else {
         Duration = Math.Max(MaxDuration, effect.MaxDuration);
